Loading a saved evaluation can fail without telling anyone why. If its record no longer exists, nothing appears at all, and the recordset stays open. When an exception does occur, the box only says that an error occurred, not which evaluation was meant, and a chart that cannot be drawn looks like a failed calculation. Please make these failures understandable: a missing record for a positive ID should be reported, load errors should name the ID, chart errors should be recognisable as such, and unopenable transactions should leave a protocol entry. Return values must stay as they are.

The overload that takes an ID creates a recordset on Daten, moves to the first row and does all its work inside a check for not EOF. When no row matches, that block is skipped, nothing is shown, and control reaches the final return false. One caller in frmAuswertung invokes this overload with mAuswID and ignores the result, so there a deleted evaluation simply produces nothing.

The same lines have a second gap. The call to r.Close sits inside the not-EOF block, after both GetValue and FillParameters. It therefore runs only when a row exists and neither of those calls throws. A missing row, an unreadable Daten column or a parameter string that FillParameters rejects all leave the recordset open. I want reading and closing to be one unit: fetch the string, remember whether a row was found, close in a finally block, and only then interpret the parameters. The string is already in a local variable by then, so FillParameters does not need the open recordset for it.

I keep a separate bFound flag and do not infer absence from the string itself. A row whose Daten value is empty is still a row, and today it goes to FillParameters. Treating an empty value as not found would change that path and give the user a wrong explanation. With the flag, only EOF counts as missing, exactly as the present condition has it.

Take ID 42 with no matching row. Today EOF is true, no box appears, the recordset is not closed and the method returns false. Afterwards the recordset is closed, a box says that the saved evaluation with ID 42 was not found, and the method still returns false. With ID 0 and no row, I deliberately stay silent: zero probably means that no evaluation has been chosen, and a warning for that would be a nuisance. Zero still returns false and now also closes its recordset.

The exception box in this overload has a general opening sentence followed by the exception text. I replace the opening with one that names the ID, and keep the exception text and the title Lade Startauswertung. If reading row 42 throws an exception with the text X, the user currently sees that an error has occurred and then X; afterwards the box says that the evaluation with ID 42 could not be loaded, and then X. That ties the failure to a record someone can look up.

Chart drawing needs its own explanation, because it happens only after a successful calculation. An exception from ZeigeChart or SetChartLookAndFeel currently travels outward with nothing but its own text, so it reads as if the evaluation had failed. I catch it around those two calls and throw an InvalidOperationException that says the evaluation was calculated but the chart could not be drawn, with the old text included and the old exception kept as the inner one. Swallowing it and returning true would be the other option, but that would turn a reported failure into a success, and the callers' results should not move. Showing a box right there and rethrowing would give the user two boxes for one fault.

When the transactions cannot be opened, the private step just falls through to return bDone, which is still false. I add a protocol entry with the account and both dates, since those are the values that decide what is opened. I prefer the protocol to a message box here because OpenUmsatzRecordset may already inform the user itself; that still has to be checked, and a second box would be worse than a precise entry. The opening comment of the class gets a sentence on both new reports, so that it does not suggest exceptions are the only failures that surface.

Tests should pin down that a missing positive ID returns false with one box, that zero returns false with none, and that the recordset is closed when GetValue throws. For the chart, a failing ZeigeChart should still end in false, with the original text inside the message. One limit remains: if Close itself throws in the finally block, its exception replaces an earlier one from reading. I accept that, because the box still names the ID and the result is still false.

@@ -5,7 +5,8 @@
  * date range is resolved from Bereich and BisString. The private overload then opens the
  * transactions for the account and range, runs Berechnung.DoAuswertung and, outside budget mode,
  * draws Global.gChart. On success Global.gResult is set to "OK". Exceptions are shown in a message
- * box and return false.
+ * box and return false. A missing record for a positive ID is also reported in a message box, and
+ * transactions that cannot be opened are written to the protocol.
  */
 using Mibelix.Banco.Charts.Controls;
 using Mibelix.Banco.Controls;
@@ -23,14 +24,24 @@
             try
             {
                 RecordSet r = new($"SELECT * FROM Daten WHERE ID = {ID}", Global.gDB);
-                r.MoveFirst();
+                bool bFound;
+                string sData = "";
+                try
+                {
+                    r.MoveFirst();
+                    bFound = !r.EOF;
+                    if (bFound) sData = r.GetValue("Daten");
+                }
+                finally
+                {
+                    // Closed on every path, also when there is no record or reading it fails.
+                    r.Close();
+                }
+
                 // If no record has this ID, the method returns false without calculating.
-                if (!r.EOF)
+                if (bFound)
                 {
-                    string sData = r.GetValue("Daten");
-
                     Global.FillParameters(sData);
-                    r.Close();
                     // No accounts means nothing to compute. This counts as success, but gResult is
                     // not set to "OK".
                     if (Global.gAusw.KontoCount < 1) return true;
@@ -67,10 +78,15 @@
                         return true;
                     }
                 }
+                else if (ID > 0)
+                {
+                    // Without a positive ID no particular record is expected, so that stays silent.
+                    MessageBox.Show($"Die gespeicherte Auswertung mit der ID {ID} wurde nicht gefunden.", "Lade Startauswertung");
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Ein Fehler ist aufgetreten: {Environment.NewLine}{ex.Message}", "Lade Startauswertung");
+                MessageBox.Show($"Die gespeicherte Auswertung mit der ID {ID} konnte nicht geladen werden: {Environment.NewLine}{ex.Message}", "Lade Startauswertung");
                 return false;
             }
             return false;
@@ -146,12 +162,23 @@
                         // The chart is drawn only after a successful calculation. The second
                         // argument is true in Start and ChangeStart mode, the same modes in which
                         // clsAuswColor uses the user's Summe colour for Saldo rows.
-                        Chart.ZeigeChart(true, Global.gModus == Global.eModus.Start || Global.gModus == Global.eModus.ChangeStart, 1, 0, false, null, Global.gChart);
-                        // Applied after ZeigeChart, so the look-and-feel settings act on the chart
-                        // just built.
-                        Global.SetChartLookAndFeel();
+                        try
+                        {
+                            Chart.ZeigeChart(true, Global.gModus == Global.eModus.Start || Global.gModus == Global.eModus.ChangeStart, 1, 0, false, null, Global.gChart);
+                            // Applied after ZeigeChart, so the look-and-feel settings act on the chart
+                            // just built.
+                            Global.SetChartLookAndFeel();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException($"Die Auswertung wurde berechnet, aber der Chart konnte nicht gezeichnet werden: {ex.Message}", ex);
+                        }
                     }
                 }
+            }
+            else
+            {
+                Global.WriteProtokoll($"LoadAuswertung: OpenUmsatzRecordset failed: Konto {Global.gAusw.KontoID}, {Global.gAusw.dVon} - {Global.gAusw.dBis}");
             }
             return bDone;
         }
